The magic spray on a player card charges 100 coins the moment it is tapped, with no confirmation and no reminder of what it heals. Every other purchase-like action on the card, such as releasing a player, asks first. After the spray, the card also gets out of step. A suspended player loses the red-card status. The injury button still opens an empty injury report. Whoever opened the card is not told that the player changed.

The spray should ask before charging, showing the injuries, the cost and whether a suspension remains. It should also be offered from the injury report, and the card and its listeners should reflect the healed player.

Right now `HandleMagicSprayClicked` runs as soon as the spray component raises `OnPurchaseRequested`. It clears the injuries, hides the spray button and calls `View.status.Clear()`. It then calls `SaveGameData.Instance.User.SpendCoins(100, "magic-spray")`. There is nothing between the tap and the charge. The release flow right beside it shows the pattern the card already uses for irreversible actions. It builds a `PopupViewController` with a "Yes" callback and adds `popup.ActivateCancel("Cancel", popup.Close)`. The spray is just as irreversible and it costs coins, so it is the odd one out.

The status handling after the spray is also wrong for one case. The constructor says injury takes precedence: the red-card status shows only for a suspended player who is not injured. A player can be both injured and suspended, in which case the card shows "injury". After the spray that player is no longer injured, so by the card's own rule the status should now be "red-card". `View.status.Clear()` leaves it blank instead.

When the player is injured, the constructor wires `View.InjuryButton.onClick` to `OnInjuriesClicked`, and the spray does not undo this. After a spray, tapping the injury button builds a popup with no injury names. It ends in "And is out for another 0 days", which is misleading.

Listeners are not told either. The redesign and release flows both raise `OnPlayerUpdated` after they change the player, and the squad screen subscribes to that event when it opens a card for the user's team. It probably uses the event to refresh its rows. The spray changes the player's injury state but never raises the event, so the squad list likely keeps showing the player as injured until it is rebuilt some other way.

The plan is to split the spray into two steps. `HandleMagicSprayClicked` becomes the confirmation, and a new private `ApplyMagicSpray` does the work once the user says yes. The confirmation repeats the injury list, the price and a remark when a suspension will remain. The spray heals injuries only, so a user who pays should know the player still cannot play. The 100 becomes a private constant, `MAGIC_SPRAY_COST`. The same number now appears in the charge and in the confirmation text, and the constant keeps the price the user sees equal to the price charged. The "magic-spray" reason string stays as it is, since spending records may depend on it.

The injury text lives inline in `OnInjuriesClicked`. The confirmation needs the same list, so I move the text building into a helper, `BuildInjuryStatus`, and have both popups call it. The output must not change. It is the first name plus " is currently injured with:\n\n", then each injury name followed by "\n", then "\nAnd is out for another " plus the summed `DaysLeft` plus " days". Take a player called Sam with injuries of 3 and 5 days named "Sprain" and "Bruise". Today the popup reads "Sam is currently injured with:", a blank line, "Sprain", "Bruise", a blank line, then "And is out for another 8 days". The helper produces exactly that string, so the injury report itself looks the same.

From the injury report, I offer the spray as a second button, but only when the spray is actually available on this card. The constructor already works that out. `View.magicSpray` ends up active only for an injured player on the user's team opened with `allowActions` true. Every other path sets it inactive. So I check `View.magicSpray.gameObject.activeSelf` rather than repeat that condition, which keeps the two from drifting apart. Cards opened with `allowActions` false, as the notification list, the team management screen and the player database do, never get the extra button. Their injury popup keeps its single "Close" button.

The second button uses `popup.ActivateCancel`, just as the release confirmation does. Its callback closes the injury popup and then calls `HandleMagicSprayClicked`, which assigns a new confirmation popup to the `popup` field. The old popup's own lambda reads `popup` only when clicked, and by then it has already been used, so reusing the field is safe. The confirmation's cancel is bound with `popup.Close` right after the new popup is assigned, so it closes the confirmation and not the injury report.

I thought about guarding the charge with a coin balance check. I cannot confirm that the user model exposes a balance, and the purchase component raising `OnPurchaseRequested` probably already decides whether a purchase may go ahead. So I leave affordability to it. I also thought about confirming the redesign. That flow charges only in its completion callback, after the user has gone through the whole redesign, so it already involves a deliberate choice. It is not part of this problem.

`ApplyMagicSpray` keeps the original order: clear the injuries, hide the spray button, clear the status, then charge. After clearing the status, it removes the `OnInjuriesClicked` listener from the injury button. Unity's `RemoveListener` matches by delegate equality, and a method group on the same instance and method compares equal, so it undoes the constructor's `AddListener(OnInjuriesClicked)`. Then, if `model.IsSuspended`, it activates "red-card", which matches the precedence rule in the constructor. Last, after the charge, it raises `OnPlayerUpdated(model)` with the same null check the other flows use.

Take the Sam example again, this time with Sam also suspended. Today a spray tap charges 100 coins at once and leaves the status blank. After the change, the tap opens "Magic Spray" with the injury list and a line saying the spray does not lift Sam's suspension. Then it asks "Heal Sam now for 100 coins?" with Yes and Cancel. Cancel changes nothing and charges nothing. Yes heals Sam and shows the red-card status. The injury button no longer opens a report. The squad screen's handler is called with Sam.

Some edge cases. A player without a suspension gets an empty status after the spray, as today. If the user cancels, the injuries, the status and the coins stay exactly as they were. Because the spray button is hidden after a successful spray, a second charge cannot come from the card. The injury popup's spray button goes through the same confirmation, so there is only one way to pay.

What callers notice: `OnPlayerUpdated` now also fires after a spray, and the squad screen is the only subscriber that can reach the spray, since it passes `team.IsUserTeam` as `allowActions`. Its handler should be checked to make sure a player who was updated but not removed is handled correctly. It already gets such calls after a redesign, so this is probably fine. The constructor signature and the public event stay as they are, so the other call sites compile unchanged.

A test should pin down several things. No coins are spent until the confirmation's Yes is tapped. Cancel leaves the injuries intact. After Yes, a suspended player shows "red-card" and an unsuspended one shows no status. `OnPlayerUpdated` is raised exactly once with the player. The injury popup offers the spray only on a user-team card opened with actions allowed. The injury text for two injuries still sums their days, as in the 3 plus 5 gives 8 example.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Card for one player: stats, traits and status. Release, redesign and magic spray are offered
-    /// only for the user's team, and only when allowActions is true.
+    /// only for the user's team, and only when allowActions is true. The magic spray asks for
+    /// confirmation before it is charged and can also be reached from the injury report.
     /// </summary>
     public class PlayerCardViewController : BaseViewController<PlayerCardView>
     {
         private Player model;
         private PopupViewController popup;
+
+        // Charged for the magic spray and quoted in its confirmation, so both always agree.
+        private const int MAGIC_SPRAY_COST = 100;
 
         public PlayerCardViewController(Player player, bool allowActions = false)
         {
@@ -107,10 +111,36 @@
         }
 
         /// <summary>
+        /// Shows the injury status. When the magic spray is on offer on this card, the popup also
+        /// offers it as a second button, which leads to the same confirmation as the spray itself.
+        /// </summary>
+        private void OnInjuriesClicked()
+        {
+            var injuriesString = BuildInjuryStatus();
+            // popup is a field so the callback can close it; the lambda reads it on click, after
+            // the assignment.
+            popup = new PopupViewController("Injury Status", injuriesString, "Close", () =>
+            {
+                popup.Close();
+            });
+
+            // The constructor leaves the spray active only for an injured player on the user's
+            // team with actions allowed, so its state decides whether the popup offers it.
+            if (View.magicSpray.gameObject.activeSelf)
+            {
+                popup.ActivateCancel("Magic Spray", () =>
+                {
+                    popup.Close();
+                    HandleMagicSprayClicked();
+                });
+            }
+        }
+
+        /// <summary>
         /// Lists each injury name and the sum of DaysLeft over all injuries, e.g. injuries of 3 and
         /// 5 days give "out for another 8 days".
         /// </summary>
-        private void OnInjuriesClicked()
+        private string BuildInjuryStatus()
         {
             var injuriesString = model.FirstName + " is currently injured with:\n\n";
             var daysInInjury = 0;
@@ -120,12 +150,7 @@
                 daysInInjury += injury.DaysLeft; 
             }
             injuriesString += "\nAnd is out for another " + daysInInjury + " days";
-            // popup is a field so the callback can close it; the lambda reads it on click, after
-            // the assignment.
-            popup = new PopupViewController("Injury Status", injuriesString, "Close", () =>
-            {
-                popup.Close();
-            });
+            return injuriesString;
         }
 
         /// <summary>
@@ -141,14 +166,44 @@
         }
 
         /// <summary>
-        /// Injuries are cleared and the status reset before 100 coins are charged.
+        /// Asks before anything is charged. The confirmation repeats the injury list and the cost,
+        /// and warns when a suspension will remain after the spray.
         /// </summary>
         private void HandleMagicSprayClicked()
+        {
+            var body = BuildInjuryStatus();
+            if (model.IsSuspended)
+            {
+                body += "\n\nThe spray does not lift " + model.FirstName + "'s suspension.";
+            }
+            body += "\n\nHeal " + model.FirstName + " now for " + MAGIC_SPRAY_COST + " coins?";
+
+            popup = new PopupViewController("Magic Spray", body, "Yes", () =>
+            {
+                popup.Close();
+                ApplyMagicSpray();
+            });
+            popup.ActivateCancel("Cancel", popup.Close);
+        }
+
+        /// <summary>
+        /// Injuries are cleared and the status reset before MAGIC_SPRAY_COST coins are charged.
+        /// With the injury gone, a suspension it was hiding shows as the red-card status, the
+        /// injury report is no longer offered, and listeners get the healed player.
+        /// </summary>
+        private void ApplyMagicSpray()
         {
             model.ClearInjuries();
             View.magicSpray.gameObject.SetActive(false);
             View.status.Clear();
-            SaveGameData.Instance.User.SpendCoins(100, "magic-spray");
+            View.InjuryButton.onClick.RemoveListener(OnInjuriesClicked);
+            if (model.IsSuspended)
+            {
+                View.status.Activate("red-card");
+            }
+            SaveGameData.Instance.User.SpendCoins(MAGIC_SPRAY_COST, "magic-spray");
+            if (OnPlayerUpdated != null)
+                OnPlayerUpdated(model);
         }
 
         /// <summary>
